When an interior is shut that a level designer expects to be open, or the reverse, the console says nothing. Finished buildings can be held closed by their position, buildings listed as inaccessible can be opened again by the later pass, empty or wrong list entries go unnamed, and the wait after a level load can go on forever in silence. Please make the interior check explain itself: a short summary per check, warnings for the suspicious cases, and optional per-building reasons that are off by default. Which buildings open or close must not change.

The check settles every building by combining three facts: whether the name is finished, whether the position key is positive and odd, and whether the building is forced visible. It folds them into one condition and calls either MakeBuildingInteriorAvailable or MakeLandmarkInaccessible. Nothing is written to the console on either path, so somebody standing in front of a closed door has no way to learn which of the three facts closed it.

The position rule is the most surprising one. Take a building marked as finished at x 12.4 and z 7.6. The rounded key is 12*1000+8, which is 12008, and that is even, so unless the building is forced it goes to the else branch and closes. Today that looks exactly like a building that was never finished. With the new lines it is counted in the summary as finished but held back by position, and the detailed line gives the key 12008 together with that reason.

The two passes can also disagree. The first closes whatever the InaccesibleBuildings components list, and the second then decides again for every spawn without knowing what the first one did. Suppose a listed building is finished and sits at x 12, z 7. Its key is 12007, which is positive and odd, so the second pass opens it again. At present the designer's entry is simply undone. I keep that outcome, because changing it would alter gameplay, but I want a warning that names the building and the rule that opened it.

To give that warning I need to remember which spawns the first pass closed. A local list filled in the first loop and consulted in the open branch is enough. I prefer it to a mark on the spawn itself, since that would touch another class and would have to be reset before each check. The list lives only for the length of one call, so nothing stale carries over between levels.

The first pass has two quieter problems. An entry that is empty or destroyed is skipped without a word, and one such hole probably means that a building was deleted or renamed while the list stayed behind. I count the holes for each component and give one warning with the count and the length of the list, rather than one message per hole. A component with four entries, one of them empty, produces a single warning saying 1 of 4.

The other problem is an entry that exists but carries no BuildingInteriorSpawn. The present line calls MakeLandmarkInaccessible straight on the result of GetComponent, so such an entry probably ends in an exception that does not say which object was at fault. I log an error naming the object and its index first, and then make the same call as before. Skipping the entry instead would be tempting, but it changes how the check ends, and this work is about explaining and not about recovering.

The coroutine is the place where silence hurts most. Its loop yields for as long as no spawn is found, with no limit. If a level never produces one, the check never runs and there is no trace of why. I measure real time from the start of the wait and warn once after ten seconds, with the level name and the number of frames waited. Real time suits this better than a frame count, since frame rates during loading vary widely, and it is not affected by a paused time scale.

I do not give up after the ten seconds. A slow load may still deliver its buildings later, and stopping would leave those interiors undecided where today they are handled. When spawns do turn up after the warning, a second message says so, so that the log does not leave a false alarm standing. A level that has no buildings by design gets one warning, which seems an acceptable price; the text states only that none have appeared.

Volume matters, because FindObjectsOfType may return a great many spawns. A line for every building on every check would bury the rest of the console, so those lines sit behind a public boolean that defaults to false and can be ticked in the inspector. The summary is a single line per check and the warnings appear only for oddities, so I leave both always on. Existing scenes pick up the default and see no per-building output.

The reason text has to agree with the decision, or it is worse than none. I therefore name the position part of the condition once, as a boolean computed right after the key, and use that same value both in the branch and in the explanation. The test is idxval above zero and (int)idxval modulo 2 equal to 1, just as it stands now, so the branch gives the same answer for every input. A negative or zero key still fails it.

The explanation itself goes into a small method that takes the three booleans and returns one fixed phrase. The forced case is tested first because it overrides the others: a forced building that is unfinished and has an even key is open, and saying that its name is missing from the finished list would mislead. After that come unfinished, then wrong position, then the ordinary open case. I write the detailed line before the spawn is called, so that if that call fails, the last line already names the building.

The summary needs only three counters: opened, forced among the opened, and finished but held back among the closed. The number closed follows from the length of the array minus the opened count. A check that finds no spawns reports 0 throughout, which is useful in itself, as it shows that the check ran too early or that the scene has no buildings. Messages carry the relevant object as context, so clicking one in the editor leads to it.

A test should pin down that the decisions are untouched: key 12008 with a finished name stays closed, key 12007 opens, and a forced name opens with either key. It should then check that a listed building which opens again yields exactly one warning, that a list with one hole yields one warning with the right count, and that the long wait warns once and not on every frame. With the switch off, no per-building reason lines should appear apart from those warnings.

@@ -4,12 +4,21 @@
  * spawns exist, then runs the same check. The check first closes every building listed by
  * InaccesibleBuildings components. It then walks every BuildingInteriorSpawn and opens or closes
  * its interior, using the environment's finished list, a position rule and a fixed set of
- * always-open names.
+ * always-open names. Every check logs a one-line summary and warns about suspicious cases; the
+ * reason for each single building is logged only when logEachInteriorDecision is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class BuildingInterior : MonoBehaviour
 {
+    // Tick this in the inspector to log why each building was opened or closed. It is off by
+    // default because a level can hold many spawns.
+    public bool logEachInteriorDecision = false;
+
+    // Real seconds without any building spawn before the wait after a level load is reported.
+    const float spawnWaitWarningSeconds = 10f;
+
     public virtual void Start()
     {
         this.updateInteriorVisibility();
@@ -20,6 +29,16 @@
         // The level argument is cast to string before the coroutine starts, and the coroutine
         // holds back the check until spawns are found.
         this.StartCoroutine_Auto(this.waitUntilBuildingsLoaded(x, y, (string)level, path));
+    }
+
+    // Names the rule that settled a building. The forced case comes first because it overrides
+    // the other two.
+    string describeInteriorDecision(bool isAvailable, bool positionAllowed, bool buildingForcedVisible)
+    {
+        if (buildingForcedVisible) return "opened, its name is always open";
+        if (!isAvailable) return "closed, its name is not in the finished list";
+        if (!positionAllowed) return "closed, finished but its position key is not positive and odd";
+        return "opened, finished and its position key is positive and odd";
     }
 
     // The finished interiors are the environment's list.
@@ -33,7 +52,24 @@
     // Once the level's buildings stand, their interiors are opened or closed again.
     System.Collections.IEnumerator waitUntilBuildingsLoaded(object x, object y, string level, object path)
     {
-        while (FindObjectsOfType(typeof(BuildingInteriorSpawn)).Length == 0) yield return null;
+        float waitStart = Time.realtimeSinceStartup;
+        int framesWaited = 0;
+        bool waitReported = false;
+        while (FindObjectsOfType(typeof(BuildingInteriorSpawn)).Length == 0)
+        {
+            // A long wait is reported once; the loop still goes on until a spawn appears.
+            if (!waitReported && Time.realtimeSinceStartup - waitStart >= spawnWaitWarningSeconds)
+            {
+                waitReported = true;
+                Debug.LogWarning("BuildingInterior: level '" + level + "' has no building spawns after " + framesWaited + " frames, interiors stay unchecked until one appears", this);
+            }
+            framesWaited++;
+            yield return null;
+        }
+        if (waitReported)
+        {
+            Debug.Log("BuildingInterior: level '" + level + "' got its building spawns after " + framesWaited + " frames", this);
+        }
         // This is reached on the first frame where at least one spawn exists; until then the loop
         // yields once per frame.
         this.updateInteriorVisibility();
@@ -44,19 +80,40 @@
         // The first pass closes every building named by any InaccesibleBuildings component. The
         // second pass runs afterwards and decides again for each spawn.
         InaccesibleBuildings[] ib = (InaccesibleBuildings[])FindObjectsOfType(typeof(InaccesibleBuildings));
+        // Remembered so that the second pass can report the buildings it opens again.
+        List<BuildingInteriorSpawn> closedByList = new List<BuildingInteriorSpawn>();
 
         foreach (InaccesibleBuildings ibnew in ib)
         {
+            int emptyEntries = 0;
             for (int i = 0; i < ibnew.inaccesibleBuildings.Length; i++)
             {
-                // Empty or destroyed entries are skipped.
+                // Empty or destroyed entries are skipped, but counted for the warning below.
                 if (ibnew.inaccesibleBuildings[i])
                 {
-                    ((BuildingInteriorSpawn)ibnew.inaccesibleBuildings[i].GetComponent(typeof(BuildingInteriorSpawn))).MakeLandmarkInaccessible();
+                    BuildingInteriorSpawn listed = (BuildingInteriorSpawn)ibnew.inaccesibleBuildings[i].GetComponent(typeof(BuildingInteriorSpawn));
+                    if (!listed)
+                    {
+                        // The call below is still made; this only names the entry at fault.
+                        Debug.LogError("BuildingInterior: entry " + i + " of '" + ibnew.name + "', '" + ibnew.inaccesibleBuildings[i].name + "', has no BuildingInteriorSpawn", ibnew);
+                    }
+                    listed.MakeLandmarkInaccessible();
+                    closedByList.Add(listed);
                 }
+                else
+                {
+                    emptyEntries++;
+                }
+            }
+            if (emptyEntries > 0)
+            {
+                Debug.LogWarning("BuildingInterior: " + emptyEntries + " of " + ibnew.inaccesibleBuildings.Length + " inaccessible building entries of '" + ibnew.name + "' are empty", ibnew);
             }
         }
         BuildingInteriorSpawn[] interiors = (BuildingInteriorSpawn[])FindObjectsOfType(typeof(BuildingInteriorSpawn));
+        int openedCount = 0;
+        int forcedCount = 0;
+        int heldByPositionCount = 0;
 
         foreach (BuildingInteriorSpawn temp1 in interiors)
         {
@@ -65,6 +122,7 @@
             // The position key comes from rounded x and z: x 12.4 and z 7.6 give 12*1000+8 =
             // 12008.
             float idxval = Mathf.Round(b.transform.position.x) * 1000 + Mathf.Round(b.transform.position.z);
+            bool positionAllowed = idxval>0 && (int)idxval % 2 == 1;
             // The rounded yaw plus the spawn's offset: 89.6 with offset 0 gives 90.
             float rotationForInteriorModel = Mathf.Round(b.transform.eulerAngles.y) + temp1.buildingInteriorRotationAngleOffset;
             bool isAvailable = false;
@@ -111,15 +169,28 @@
             }
             // The interior opens when finished and the key is positive and odd, or when forced. A
             // key of 12008 is even, so that building closes unless forced.
-            if ((isAvailable && idxval>0 && (int)idxval % 2 == 1) || buildingForcedVisible)
+            string decision = describeInteriorDecision(isAvailable, positionAllowed, buildingForcedVisible);
+            if (logEachInteriorDecision)
+            {
+                Debug.Log("BuildingInterior: '" + key + "' with position key " + (int)idxval + ": " + decision, b);
+            }
+            if ((isAvailable && positionAllowed) || buildingForcedVisible)
             {
 
                 temp1.MakeBuildingInteriorAvailable(key, idxval, rotationForInteriorModel);
+                openedCount++;
+                if (buildingForcedVisible) forcedCount++;
+                if (closedByList.Contains(temp1))
+                {
+                    Debug.LogWarning("BuildingInterior: '" + key + "' is listed as inaccessible but was opened again: " + decision, b);
+                }
             }
             else
             {
                 temp1.MakeLandmarkInaccessible();
+                if (isAvailable) heldByPositionCount++;
             }
         }
+        Debug.Log("BuildingInterior: checked " + interiors.Length + " interiors, opened " + openedCount + " (" + forcedCount + " always open), closed " + (interiors.Length - openedCount) + " (" + heldByPositionCount + " finished but held back by position)", this);
     }
 }
